Validating any single property of a deck load row currently needs the ship's moulded breadth, even though only the transverse locations YLoc1 and YLoc2 are compared with it. A check of a load value or a centre of gravity can therefore fail because of ship data it never uses. The breadth should matter only when a present, non-negative transverse location is tested against its upper bound. The rules for YLoc1 and YLoc2 are also written out twice and can drift apart, so they should exist once. All messages, error codes, bounds and return values must stay as they are.

Validate starts by resolving Root and computing d1 from the moulded breadth, before it has even unpacked the property name from the array it receives. d1 is the upper bound for YLoc1 and YLoc2 and has no part in the LoadValue, XCOG, YCOG or ZCOG rules. Every call pays for the lookup, and every call depends on it succeeding, whichever property is named.

The cause is simply where the calculation sits. It reads PrincipleParticularsModel on the resolved object and then MouldedBreadth on that, so if either object is missing the method most likely ends in an exception before any rule runs. A user who leaves XCOG empty on a FOUR_WEIGHTS row should hear that XCOG is missing, not run into a problem with the principal particulars of the ship.

The second weakness is in the location rules themselves. YLoc1 and YLoc2 each have a chain of four tests that differ only in the property they read. Within each chain the first two tests also overlap: a missing value with a non-zero load gives G00074, and a missing value with any other load gives G00074 as well. The load plays no part in the outcome, yet the code reads as if it did, and a future change to a bound or a code has to be made correctly in two places.

I want one branch that serves both locations. It is entered when the property is YLoc1, or when it is YLoc2 and the row is FOUR_WEIGHTS, which are exactly the two conditions that guard the separate chains now. Inside, it picks the matching value and applies three tests in the present order: missing, negative, beyond the limit. Collapsing the two missing-value tests loses nothing, since together they cover every load value and return the same code and the same leading text.

The breadth calculation moves into a private method called only from the third test. Because the tests form an else-if chain, Root is resolved only once the location is known to have a value and not to be negative. The expression keeps its form, breadth divided by 2 and then multiplied by 1000, in that order. I do not want to reorder the arithmetic, because I would have to confirm the type of MouldedBreadth first, and an integer division would make the order matter.

One alternative is to keep d1 at the top of the method and guard it with a test on the property name. That would repeat the names the rule chain already tests, and would still read the breadth for a location that is missing or negative. Computing the bound in the constructor would be worse, because a breadth changed afterwards would go unnoticed, whereas today it is read afresh on each call. Calling for it at the point of comparison keeps that freshness and needs no extra state.

For the shared branch I considered a helper that takes the location as a parameter. It would have to name the type of YLoc1 and YLoc2, or take the test results as ready-made booleans. The latter would evaluate the comparisons even for a missing value, which the present chain avoids. Choosing the value into an inferred local keeps the order of evaluation and lets the same HasValue, less-than and greater-than expressions apply. It does rely on the two properties sharing a type, which is very probably so given that they are used identically, and the build will confirm it.

Every failing rule also repeats the same two steps: fetch the message for a code into msg, then return the value, a space and msg. With the location rules rewritten, I would rather express that once too, so that a failing rule states only its value and its code. The helper takes the value as an object, so concatenation uses its ordinary text form. For the numeric-looking values here I expect the text to be identical, and a missing value should still lead to the same text before the space. After that the msg local has no purpose and goes.

Take a moulded breadth of 32. The limit is 32 / 2 * 1000, which is 16000. Today a YLoc1 of 16001 passes the missing and negative tests, exceeds d1 and returns 16001, a space and the G000741 message. Under the new branch it takes the same path, the limit is worked out at the third test, and the result is the same string. A YLoc1 of exactly 16000 is not greater than the limit in either version, so it falls through to string.Empty.

Now take a FOUR_WEIGHTS row with no XCOG, in a session where the principal particulars are not available. Today the method tries to read the breadth first and most likely throws, so the XCOG rule never gets its turn. Afterwards the check goes straight to that rule and returns the G00074 message behind the empty value. Likewise a YLoc2 of -5 on such a row returns the G00225 text without needing the ship at all.

There is a visible consequence in the order of failures. Where the ship data is unavailable, a call that used to stop at the breadth now gets as far as finding its row, and any error from that step surfaces instead. A location that is present and not negative still needs the breadth, so it still fails when the ship data cannot be read. That seems right to me, because the bound genuinely cannot be judged then, and quietly skipping it would hide an invalid location.

The ZCOG branch needs care because it is the only one whose success value differs: a ZCOG that passes everything returns N0000 rather than string.Empty. That return stays put, as do the sign test and the duplicate count over the FOUR_WEIGHTS rows of the group. Only the way its three failure texts are assembled changes. The header comment says that Validate first reads the breadth, which stops being true, so it has to describe the new order and the shared location rules.

Nothing changes for the rest of the program in how the class is used. DeckLoadingModel creates the validator by passing itself, and DeckLoad reads MsgFormat when it raises its errors; the constructor, the property and the Validate signature all keep their shape. The new members are private, so nobody outside can come to depend on them.

Tests should pin the boundary for both locations with a breadth of 32: 16000 passes, 16001 gives G000741, a negative value gives G00225 and a missing one gives G00074 with both a zero and a non-zero load. YLoc2 on a row that is not FOUR_WEIGHTS should give string.Empty for any value. A further set should run the LoadValue, XCOG, YCOG and ZCOG checks with no usable ship data and expect their normal results, including N0000 for a valid ZCOG. Those last cases are the ones that would catch the breadth creeping back to the top of the method.

@@ -1,10 +1,10 @@
 /*
  * Checks one property of one deck load row against presence, sign, range and uniqueness rules, and
- * returns a message when a rule fails. Validate first reads the moulded breadth from the ship's
- * Root data and halves and scales it to get an upper bound for the Y locations. It then finds the
- * row inside its parent model's grouped collection to get a 1-based row number for MsgFormat.
- * Finally it runs the rule chain for the named property. YLoc2, XCOG, YCOG and ZCOG are checked
- * only for FOUR_WEIGHTS rows.
+ * returns a message when a rule fails. Validate first finds the row inside its parent model's
+ * grouped collection to get a 1-based row number for MsgFormat. It then runs the rule chain for
+ * the named property. YLoc1 and YLoc2 share one set of rules, and only their upper bound needs the
+ * moulded breadth from the ship's Root data. YLoc2, XCOG, YCOG and ZCOG are checked only for
+ * FOUR_WEIGHTS rows.
  */
 using Csrs.Common;
 using Csrs.Common.Base;
@@ -42,12 +42,6 @@
         /// </summary>
         public string Validate(object value)
         {
-            var shipData = CsrsFrameworkHelper.ResolveContainerObject<Root>("Root");
-            double d1 = 0;
-            // Upper bound for YLoc1 and YLoc2: a moulded breadth of 32 gives 32 / 2 * 1000 =
-            // 16000.
-            d1 = (shipData.PrincipleParticularsModel.MouldedBreadth) / 2 * 1000;
-
             object[] valProperties;
             valProperties = value as object[];
             string propertyName = valProperties[0] as string;
@@ -60,7 +54,6 @@
                 // is a DeckLoadingModel.
                 DeckLoadingModel model = (DeckLoadingModel)item.Parent;
                 _localModel = (DeckLoad)item;
-                string msg = null;
                 // Single finds the one group whose list holds this row, and throws if no group or
                 // more than one group holds it.
                 var kvp = (model.DeckLoadColl).Single(f => f.Value.Contains(_localModel));
@@ -76,62 +69,31 @@
                 // at string.Empty.
                 if (string.CompareOrdinal(propertyName, "LoadValue") == 0 && (_localModel).LoadValue == 0)
                 {
-                    msg = CsrsFrameworkHelper.GetErrorMessage("G00203");
-                    return (_localModel).LoadValue + " " + msg;
+                    return BuildFailure((_localModel).LoadValue, "G00203");
                 }
 
-                else if (string.CompareOrdinal(propertyName, "YLoc1") == 0)
+                else if (string.CompareOrdinal(propertyName, "YLoc1") == 0
+                    || (string.CompareOrdinal(propertyName, "YLoc2") == 0 && (_localModel).LoadType == Csrs.Common.CommonEntities.Enumeration.DeckLoadType.FOUR_WEIGHTS))
                 {
-                    // Both missing-value branches give G00074 whatever the load is. After that a
-                    // negative location gives G00225 and one beyond d1 gives G000741, so with d1 =
-                    // 16000 the value 16001 fails and 16000 passes. A location that passes all
-                    // four tests ends at string.Empty.
-                    if (!(_localModel).YLoc1.HasValue && (_localModel).LoadValue != 0)
+                    // YLoc1 is checked for every load type, YLoc2 only for FOUR_WEIGHTS rows; for
+                    // other load types a YLoc2 check ends at string.Empty.
+                    var yLoc = string.CompareOrdinal(propertyName, "YLoc1") == 0 ? (_localModel).YLoc1 : (_localModel).YLoc2;
+
+                    // A missing value gives G00074 whatever the load is. After that a negative
+                    // location gives G00225 and one beyond the limit gives G000741, so with a
+                    // limit of 16000 the value 16001 fails and 16000 passes. A location that
+                    // passes all three tests ends at string.Empty.
+                    if (!yLoc.HasValue)
                     {
-                        msg = CsrsFrameworkHelper.GetErrorMessage("G00074");
-                        return (_localModel).YLoc1 + " " + msg;
+                        return BuildFailure(yLoc, "G00074");
                     }
-                    else if (!(_localModel).YLoc1.HasValue)
+                    else if (yLoc < 0)
                     {
-                        msg = CsrsFrameworkHelper.GetErrorMessage("G00074");
-                        return (_localModel).YLoc1 + " " + msg;
+                        return BuildFailure(yLoc, "G00225");
                     }
-                    else if ((_localModel).YLoc1 < 0)
+                    else if (yLoc > GetYLocationLimit())
                     {
-                        msg = CsrsFrameworkHelper.GetErrorMessage("G00225");
-                        return (_localModel).YLoc1 + " " + msg;
-                    }
-                    else if ((_localModel).YLoc1 > d1)
-                    {
-                        msg = CsrsFrameworkHelper.GetErrorMessage("G000741");
-                        return (_localModel).YLoc1 + " " + msg;
-                    }
-
-                }
-
-                else if (string.CompareOrdinal(propertyName, "YLoc2") == 0 && (_localModel).LoadType == Csrs.Common.CommonEntities.Enumeration.DeckLoadType.FOUR_WEIGHTS)
-                {
-                    // Same rules as YLoc1, applied only to FOUR_WEIGHTS rows; for other load types
-                    // the test fails and the chain ends at string.Empty.
-                    if (!(_localModel).YLoc2.HasValue && (_localModel).LoadValue != 0)
-                    {
-                        msg = CsrsFrameworkHelper.GetErrorMessage("G00074");
-                        return (_localModel).YLoc2 + " " + msg;
-                    }
-                    else if (!(_localModel).YLoc2.HasValue)
-                    {
-                        msg = CsrsFrameworkHelper.GetErrorMessage("G00074");
-                        return (_localModel).YLoc2 + " " + msg;
-                    }
-                    else if ((_localModel).YLoc2 < 0)
-                    {
-                        msg = CsrsFrameworkHelper.GetErrorMessage("G00225");
-                        return (_localModel).YLoc2 + " " + msg;
-                    }
-                    else if ((_localModel).YLoc2 > d1)
-                    {
-                        msg = CsrsFrameworkHelper.GetErrorMessage("G000741");
-                        return (_localModel).YLoc2 + " " + msg;
+                        return BuildFailure(yLoc, "G000741");
                     }
 
                 }
@@ -142,8 +104,7 @@
                     // and ends at string.Empty.
                     if (!(_localModel).XCOG.HasValue)
                     {
-                        msg = CsrsFrameworkHelper.GetErrorMessage("G00074");
-                        return (_localModel).XCOG + " " + msg;
+                        return BuildFailure((_localModel).XCOG, "G00074");
                     }
                 }
                 else if (string.CompareOrdinal(propertyName, "YCOG") == 0 && (_localModel).LoadType == Csrs.Common.CommonEntities.Enumeration.DeckLoadType.FOUR_WEIGHTS)
@@ -151,8 +112,7 @@
 
                     if (!(_localModel).YCOG.HasValue)
                     {
-                        msg = CsrsFrameworkHelper.GetErrorMessage("G00074");
-                        return (_localModel).YCOG + " " + msg;
+                        return BuildFailure((_localModel).YCOG, "G00074");
                     }
 
                 }
@@ -162,19 +122,16 @@
 
                     if (!(_localModel).ZCOG.HasValue)
                     {
-                        msg = CsrsFrameworkHelper.GetErrorMessage("G00074");
-                        return (_localModel).ZCOG + " " + msg;
+                        return BuildFailure((_localModel).ZCOG, "G00074");
                     }
                     else if ((_localModel).ZCOG < 0)
                     {
-                        msg = CsrsFrameworkHelper.GetErrorMessage("G00225");
-                        return (_localModel).ZCOG + " " + msg;
+                        return BuildFailure((_localModel).ZCOG, "G00225");
                     }
 
                     else if (deckload.Count(o => o.ZCOG.Nvalue == (_localModel).ZCOG.Nvalue && o.ZCOG.HasValue && o.LoadType == Csrs.Common.CommonEntities.Enumeration.DeckLoadType.FOUR_WEIGHTS) > 1)
                     {
-                        msg = CsrsFrameworkHelper.GetErrorMessage("G00031");
-                        return (_localModel).ZCOG + " " + msg;
+                        return BuildFailure((_localModel).ZCOG, "G00031");
                     }
                     // Only a ZCOG that passes every rule returns "N0000"; every other passing path
                     // returns string.Empty.
@@ -184,5 +141,24 @@
             // Returned for a null item and for every passing check outside the ZCOG branch.
             return string.Empty;
         }
+
+        /// <summary>
+        /// Upper bound for YLoc1 and YLoc2, read from the ship's Root data on each call: a moulded
+        /// breadth of 32 gives 32 / 2 * 1000 = 16000.
+        /// </summary>
+        private static double GetYLocationLimit()
+        {
+            var shipData = CsrsFrameworkHelper.ResolveContainerObject<Root>("Root");
+            return (shipData.PrincipleParticularsModel.MouldedBreadth) / 2 * 1000;
+        }
+
+        /// <summary>
+        /// Text returned for a failed rule: the offending value, a space and the message of the
+        /// error code.
+        /// </summary>
+        private static string BuildFailure(object value, string errorCode)
+        {
+            return value + " " + CsrsFrameworkHelper.GetErrorMessage(errorCode);
+        }
     }
 }
